The stand-in player can only be driven by typing commands on standard input and reading the screen dump by eye. A play-through cannot be kept as a file and replayed, and nothing checks what the screen shows. A typo'd button name or an unknown command only prints a message, and the process still ends normally.

The player should accept script files as arguments and still read standard input when none are given. Blank lines and lines starting with `#` should be ignored. Scripts need commands that require a text to be on the screen (`expect <text>`) or absent from it (`reject <text>`). If any command fails, the exit status should be non-zero, so scripted play-throughs can gate a build.

Today `Main` builds the scene, runs one frame, dumps the screen, and then loops over `Console.ReadLine()` until end of input or a line that is exactly `quit`. Each line is split with `line.Split(' ', 3)`. The first word picks one of `click`, `type` or `wait`, and anything else prints `unknown command: ` plus the line. After every line, including unknown ones, the whole screen is printed again. `Main` returns `void`, so the exit status is always zero, whatever happened.

The class is already a small test harness. The program's tests call `Player.BuildScene()`, `Player.Click`, `Player.Type`, and then `Assert.Contains` or `Assert.DoesNotContain` on `Player.Screen()`. The stdin loop has no equivalent of those two asserts. Someone who wants to check a play-through outside the unit tests has to pipe commands in and read the output themselves. Failures are also silent as far as the process is concerned. `Click` prints `no button: ` and returns, and `Type` prints `no input field: ` and returns, both `void`. A script with a misspelled name keeps going and ends as if it succeeded.

So I want three things. Commands should come from files as well as stdin. There should be two checking commands that mirror the contains and does-not-contain asserts. And failures should be counted and reported through the exit code. None of this touches how the scene is built, how frames run, or what `Screen` prints, so the test-facing calls keep working as they are.

For input, `Main` becomes `int Main(string[] args)`. With no arguments it reads stdin exactly as now. With arguments, each one is a script path, read in order as one continuous stream of lines. I put the line source in a small iterator, `ReadCommands`, so the loop body is the same for both modes. It uses `File.ReadLines` for files, which copes with both line-ending styles. That needs `using System.IO`, and the iterator's return type needs `using System.Collections.Generic`.

A missing script file would otherwise surface as an exception thrown from inside the loop, after the scene is built. Instead, `Main` checks every path with `File.Exists` before anything else. If one is missing it prints `no script: ` and the path and returns 1. `quit` keeps its meaning in both modes: it stops reading, even in the middle of a file, and only exact matches count, as today.

Scripts need comments and spacing to be readable. Lines that are empty or start with `#` are skipped. This also changes interactive use slightly. Today an empty line prints `unknown command: ` followed by a fresh screen dump. Now it is ignored, and so is a line starting with `#`. I accept this because both used to be errors anyway. Otherwise I do not trim lines. `type codeInput ふらい ` must still enter the text with its trailing space, because `words[2]` is taken verbatim as before.

In script mode the commands are not visible in the output, so each one is echoed as `> ` plus the line before it runs. In interactive mode the user already sees what they typed, so there is no echo. This keeps the interactive output the same as now for ordinary commands.

The dispatch moves out of the loop into a public `Execute(string line)` that returns whether the command succeeded. `click`, `type` and `wait` behave as before and still print the screen afterwards. An unknown command still prints `unknown command: ` and the screen, but now returns false. `wait` with an unparsable number still falls through to the unknown branch, as it does now. To feed the result up, `Click` and `Type` now return `bool`: false where they print their not-found message, true otherwise. Call sites that ignore the result, as the tests do, still compile and behave the same.

`expect` and `reject` take everything after the first space as the text, not `words[1]`, because screen lines contain spaces. For example, `Main/titleText: 逆さにすると軽くなる海の生き物は？` has to be matched as one string. The text is compared with `Screen().Contains`, just as the tests do. A mismatch prints `expected: ` or `not expected: ` with the text and returns false. These two commands do not print the screen, because they change nothing and a second identical dump would only add noise.

An empty text would make `expect` pass and `reject` fail trivially, which is never what the author meant. This happens with a bare `expect`, or with `expect ` and a trailing space: the substring after the command word is then empty. Such lines report `no text to check` and count as failures.

At the end, `Main` prints `failed: ` with the count if any command failed and returns 1. Otherwise it returns 0. A failing check does not stop the script. The later commands still run, so one run reports every broken step rather than just the first. I prefer this to stopping at the first failure because the output keeps the screen dumps that show what the game actually did.

Here is one example. Take a script with `click startButton` followed by `expect [OP/nextButton]`. Under the present code, passed on stdin, the second line prints `unknown command: expect [OP/nextButton]`, then a screen, and the process exits with 0. Under the new code, run as an argument, the player prints `> click startButton` and the screen after the click. Then it prints `> expect [OP/nextButton]`, and nothing more if the button is there. It ends with exit code 0.

Here is a second. Take `reject okButton` while an `okButton` is visible. Today this is again an unknown command with exit 0. Now it prints `not expected: okButton`, later `failed: 1`, and exits with 1.

A test should pin down the following through `Execute`:
- `expect` and `reject` return the right results around a known screen state, such as `[Title/startButton]` right after `BuildScene`.
- Text containing spaces is matched whole.
- Empty text is a failure.
- `click` on a name that does not exist returns false, and `Click` returns false for it directly.
- `type` into an existing field still sets the text exactly, including trailing spaces.
- A `#` line and a blank line are not passed to `Execute` at all, which is best checked by running `Main` on a small temporary script and asserting its return value.

I also update the header comment, which currently says the player only takes taps from stdin and shows the screen. It is no longer true once scripts and checks exist. I update the doc comments of `Click` and `Type` to describe their new return value as well.

@@ -1,6 +1,8 @@
 // Unityプレイヤーのスタンドイン（代役）。シーンのオブジェクトを組み立ててフレームを回し、
-// 標準入力のコマンドでタップを受けて画面を表示する。それ以上のことはしない。
+// 標準入力かスクリプトファイルのコマンドでタップを受けて画面を表示し、画面の内容を確かめる。
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -12,35 +14,129 @@
 /// </summary>
 public static class Player
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// 引数が無ければ標準入力から、あればそのスクリプトファイルを順にコマンドとして読む。
+    /// 空行と#で始まる行は読み飛ばす。失敗したコマンドがあれば1を返す
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if(missing != null)
+        {
+            Console.WriteLine("no script: " + missing);
+            return 1;
+        }
+
         BuildScene();
         Engine.Run(0);
         Console.Write(Screen());
 
-        string line;
-        while((line = Console.ReadLine()) != null && line != "quit")
-        {
-            var words = line.Split(' ', 3);
-            var name = words.Length > 1 ? words[1] : string.Empty;
-            float seconds;
-            if(words[0] == "click")
-            {
-                Click(name);
-            }
-            else if(words[0] == "type")
-            {
-                Type(name, words.Length > 2 ? words[2] : string.Empty);
-            }
-            else if(words[0] == "wait" && float.TryParse(name, out seconds))
-            {
-                Engine.Run(seconds);
-            }
-            else
-            {
-                Console.WriteLine("unknown command: " + line);
-            }
-            Console.Write(Screen());
+        var failures = 0;
+        foreach(var line in ReadCommands(args))
+        {
+            if(line == "quit")
+            {
+                break;
+            }
+            if(line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+            if(args.Length > 0)
+            {
+                Console.WriteLine("> " + line);
+            }
+            if(!Execute(line))
+            {
+                failures++;
+            }
+        }
+
+        if(failures > 0)
+        {
+            Console.WriteLine("failed: " + failures);
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 1行のコマンドを実行する。expectとrejectは画面を確かめるだけで、それ以外は実行後に画面を表示する。
+    /// ボタンや入力欄が無い、確認が外れた、知らないコマンドのときはfalse
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        var words = line.Split(' ', 3);
+        var name = words.Length > 1 ? words[1] : string.Empty;
+        if(words[0] == "expect" || words[0] == "reject")
+        {
+            var text = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : string.Empty;
+            return Expect(text, words[0] == "expect");
+        }
+
+        var ok = true;
+        float seconds;
+        if(words[0] == "click")
+        {
+            ok = Click(name);
+        }
+        else if(words[0] == "type")
+        {
+            ok = Type(name, words.Length > 2 ? words[2] : string.Empty);
+        }
+        else if(words[0] == "wait" && float.TryParse(name, out seconds))
+        {
+            Engine.Run(seconds);
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + line);
+            ok = false;
+        }
+        Console.Write(Screen());
+        return ok;
+    }
+
+    /// <summary>
+    /// 画面にその文字列がある（presentがfalseなら無い）ことを確かめる
+    /// </summary>
+    public static bool Expect(string text, bool present)
+    {
+        if(text.Length == 0)
+        {
+            Console.WriteLine("no text to check");
+            return false;
+        }
+        if(Screen().Contains(text) == present)
+        {
+            return true;
+        }
+
+        Console.WriteLine((present ? "expected: " : "not expected: ") + text);
+        return false;
+    }
+
+    /// <summary>
+    /// コマンドの行を順に返す。スクリプトファイルは指定した順に続けて読む
+    /// </summary>
+    private static IEnumerable<string> ReadCommands(string[] args)
+    {
+        if(args.Length == 0)
+        {
+            string line;
+            while((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+            yield break;
+        }
+
+        foreach(var path in args)
+        {
+            foreach(var line in File.ReadLines(path))
+            {
+                yield return line;
+            }
         }
     }
 
@@ -78,34 +174,36 @@
     }
 
     /// <summary>
-    /// その名前の有効なボタンのうち一番新しいものをタップして、1フレーム回す
-    /// </summary>
-    public static void Click(string name)
+    /// その名前の有効なボタンのうち一番新しいものをタップして、1フレーム回す。無ければfalse
+    /// </summary>
+    public static bool Click(string name)
     {
         var button = GameObject.FindObjectsOfType<Button>().LastOrDefault(b => b.gameObject.name == name);
         if(button == null)
         {
             Console.WriteLine("no button: " + name);
-            return;
+            return false;
         }
 
         button.onClick.Invoke();
         Engine.Run(0);
-    }
-
-    /// <summary>
-    /// その名前の有効な入力欄のうち一番新しいものに入力する
-    /// </summary>
-    public static void Type(string name, string text)
+        return true;
+    }
+
+    /// <summary>
+    /// その名前の有効な入力欄のうち一番新しいものに入力する。無ければfalse
+    /// </summary>
+    public static bool Type(string name, string text)
     {
         var input = GameObject.FindObjectsOfType<InputField>().LastOrDefault(i => i.gameObject.name == name);
         if(input == null)
         {
             Console.WriteLine("no input field: " + name);
-            return;
+            return false;
         }
 
         input.text = text;
+        return true;
     }
 
     /// <summary>
